The grid refuses to start an edit in blocked columns and cells, but it gives no sign of which ones those are. A user finds out only by trying to type and getting no response. Let a form choose a background colour for blocked cells so they can be told apart before anyone clicks on them. Grids that choose no colour must look as they do now, column headers must never be tinted, and a form's own cell formatting must keep the last word. Assigning a new set of blocked columns or cells should show straight away.

The grid's handling of blocked cells is entirely about behaviour: as the opening comment says, it cancels the start of the edit for cells in listed columns or at listed positions. Nothing there concerns appearance, and BlockedCells and BlockedColumns are plain data as far as painting goes. A user facing a grid with a few blocked columns sees uniform cells, and some of them simply do not react. The information needed to mark them is already in the control; it only has to reach the cell style.

A form could do this itself with a CellFormatting handler, but each form would then repeat the question of what is blocked, and the answer could drift from the one the grid uses. Asking CzyZablokowana from inside the control keeps one rule for both. I also prefer this to writing colours into column or cell styles when the lists are assigned. The lists can be changed in place, and stored styles would then go stale and need undoing, whereas a decision made while formatting is always taken from the current lists.

So I add a colour property, BlockedCellsBackColor, and override OnCellFormatting. The property starts as Color.Empty, which means no marking, and the override tests that first, so a grid that never sets it does no list lookups while painting. PostepRzeczowyTabela7 sets BlockedCells to null and loads BlockedColumns from resources; both assignments still compile and keep their meaning, and since that form sets no colour its cells keep their present look. BlockedCells must go on returning null when null was assigned, so its setter stores the value unchanged.

Take a grid where BlockedColumns holds 2 and a form wants light gray. Today the cell in column 2, row 5 is formatted with whatever background its inherited style gives, exactly like its neighbour in column 3. With the colour set to Color.LightGray, the cell in column 2 gets LightGray in e.CellStyle.BackColor, and the one in column 3 keeps its inherited background. With Color.Empty both come out as they do today.

Headers need care. A column header cell has row index -1, and a blocked column matches whatever the row is, so without a check the header of column 2 could be tinted along with its cells. The override therefore requires e.RowIndex to be at least 0. Only BackColor is touched, so a selected cell still uses its selection colours and the user's selection stays readable across blocked columns.

Order matters as well. The base call raises the CellFormatting event, so I set the colour before it. A form that already colours cells in a handler, for instance to flag a bad value, then sees the blocked colour in the style and can replace it. Setting it after the base call would silently overrule such forms as soon as they chose a blocked colour.

Repainting is the remaining piece. Assigning a list today stores it and nothing more, which is enough when it matters only at the next edit, but a visible mark would lag behind until something else repainted the grid. All three setters therefore call Invalidate, which is harmless during form initialisation because there is nothing on screen yet. Adding an item to an existing list does not go through a setter, so that change shows at the next repaint; a caller wanting it sooner can invalidate the grid. Replacing List with an observable collection would cover that too, but it would change the public property types. The opening comment speaks only of the next edit or resize, so it has to mention repainting too.

A test can subscribe to CellFormatting, read FormattedValue of a cell and look at e.CellStyle.BackColor. It should pin down a blocked column, a single position in BlockedCells, an unblocked neighbour, the default Color.Empty leaving the style alone, and a handler's own colour surviving. Formatting a column header of a blocked column is worth a case as well, since that is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Grid that blocks editing of cells in listed columns or at listed positions by cancelling the
- * start of the edit. On every size change it stretches one chosen column to fill the width the
- * other visible columns leave free. Both behaviours read the public lists and indexes at event
- * time, so changes to them take effect on the next edit or resize.
+ * start of the edit, and can paint those cells in a colour of their own. On every size change it
+ * stretches one chosen column to fill the width the other visible columns leave free. All of this
+ * reads the public lists and indexes at event time, so changes to them take effect on the next
+ * edit, repaint or resize.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,15 +18,39 @@
     public class ResizableDatagridView : DataGridView
     {
         private List<int> m_lBlockedColumns = new List<int>();
+        private List<Point> m_lBlockedCells;
+        private Color m_cBlockedCellsBackColor = Color.Empty;
 
         public bool AllowToAddRowsOnPaste { get; set; }
         public bool AllowToResize { get; set; }
-        public List<Point> BlockedCells { get; set; }
+        public List<Point> BlockedCells { get { return m_lBlockedCells; } set { m_lBlockedCells = value; Invalidate(); } }
+        /// <summary>
+        /// Background of the cells that CzyZablokowana reports as blocked; Color.Empty, the default,
+        /// leaves them looking like any other cell. Assigning this or either list repaints the grid,
+        /// while a change made inside a list shows at the next repaint.
+        /// </summary>
+        public Color BlockedCellsBackColor
+        {
+            get { return m_cBlockedCellsBackColor; }
+            set
+            {
+                m_cBlockedCellsBackColor = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// The setter replaces null with an empty list so the Contains call in CzyZablokowana never
         /// meets null; BlockedCells has no such guard and is checked there.
         /// </summary>
-        public List<int> BlockedColumns { get { return m_lBlockedColumns; } set { m_lBlockedColumns = value ?? new List<int>(); } }
+        public List<int> BlockedColumns
+        {
+            get { return m_lBlockedColumns; }
+            set
+            {
+                m_lBlockedColumns = value ?? new List<int>();
+                Invalidate();
+            }
+        }
         public int CurrentIndex { get; set; }
         public string ErrorMessage { get; set; }
         public string FilePath { get; set; }
@@ -61,6 +86,16 @@
             base.OnCellBeginEdit(e);
         }
 
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            // Column headers have row index -1 and would match BlockedColumns too, so they are
+            // left out.
+            if (!m_cBlockedCellsBackColor.IsEmpty && e.RowIndex >= 0 && CzyZablokowana(e.ColumnIndex, e.RowIndex))
+                e.CellStyle.BackColor = m_cBlockedCellsBackColor;
+            // The base call raises CellFormatting, so a handler can still replace the colour.
+            base.OnCellFormatting(e);
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
